A training record carries a From/To pair of dates for its start and another for its end, but the class only stores and transports them. Code that already holds training records and wants those inside the ranges must write its own comparison and decide what an unset bound means.

Let an object holding the ranges say whether a given record's start and end dates both fall within them. An unset bound sets no limit, both boundary days count in full, and a record lacking a date fails any range set for it. A null record is an argument error. Stored formats stay unchanged.

The class has four dates that look like search bounds: FromStartDate and ToStartDate around StartDate, FromEndDate and ToEndDate around EndDate. The comment in the FromStartDate setter states the position plainly: the value is kept in its field and carried through copying and serialization, and nothing in the class reads it to filter or compare. So the object can describe a range and cannot answer the one question a range exists for.

That matters because records and criteria share one type. TBrTeacherArchivesTrainSet is a record set of this class, and TWbTeacherFoundation takes a parameter of this type called info, which is probably how the criteria travel to a query. Once a set of records is in memory, anyone wanting to narrow it by the same ranges has to write the comparison by hand, and the details are easy to get differently each time.

The first detail is what "not set" looks like. The default constructor assigns DateTime.MinValue to StartDate and EndDate and leaves the four bounds at default(DateTime), which is the same value. There are no nullable dates and no separate flags, so DateTime.MinValue is the only marker available, and I treat it as "no limit" on a bound. A newly constructed object then accepts every record, which is what a search with nothing filled in should do.

The second detail is the upper bound. These values are mostly picked as days, so a ToStartDate of 2020-03-31 is midnight at the start of that day. With a plain comparison of full values, a record starting on 2020-03-31 at 14:30 is later than the bound and drops out, though a person asking for training up to 31 March surely expects it. I therefore compare the Date part on both sides, which makes the first and last day count in full.

The third detail is a record whose own date is missing. Suppose only ToEndDate is set, to 2020-06-30, and a record has no EndDate. Its stored value is DateTime.MinValue, which is earlier than any bound, so a naive check says it ended in time. That is wrong: nothing is known about its end. I test for the missing date explicitly and return false whenever at least one bound of that pair is set. If neither is set, the missing date does not matter and the pair passes.

Putting it together for one example: the criteria have FromStartDate 2020-03-01, ToStartDate 2020-03-31 and no end bounds, and the record has StartDate 2020-03-31 14:30 and no EndDate. Today the class offers no answer at all; those bounds simply sit in their fields. With MatchesDateRange the start pair passes because the day equals the upper day, the end pair passes because it is unbounded, and the result is true. Move the record's start to 2020-04-01 and the result is false.

I make this an instance method on the criteria object that takes the record as its argument. The alternative is to have a record check itself against its own From/To values, but a stored record probably has those four dates unset, so such a check would nearly always say yes. Keeping the two roles apart also makes it clear which fields count: the four bounds come from the object being called, and only StartDate and EndDate are read from the argument. Any bounds the argument happens to carry are ignored.

The comparison itself goes into one private static helper, IsDayInRange, called once for each pair. Both pairs need exactly the same rules for unset bounds, missing dates and whole days, and two copies of those conditions would sooner or later disagree. I keep the helper private because the class has no need to offer a general date utility, and callers only care about the combined answer.

I considered having the setters enforce something instead, such as rejecting a From date later than its To date or cutting the time off. That would change what callers can store today and what is later written out, which is not wanted. An inverted pair such as From 2020-05-01 and To 2020-04-01 simply matches nothing, because no day satisfies both conditions. The setters go on storing exactly what they are given, and only their comments gain an explanation.

A null argument gets an ArgumentNullException. Returning false would hide a mistake in the calling loop, and there is no existing caller to accommodate because the method is new. I also choose a method over a property: it needs an argument anyway, and it adds no state, so there is no further value that would have to be carried in the stored formats. DateTime comparison ignores Kind, so mixing local and UTC values could shift a result by a day near midnight; I leave that alone, since the class treats all its dates as plain values.

Some comments have to follow. The FromStartDate setter's claim that nothing reads the value becomes false and needs rewriting. The constructor comment should say that the shared default now carries a meaning, since someone who later picks another starting value for the bounds would silently turn an empty search into a restrictive one. The two upper bounds deserve a short remark each, on the inclusive last day and on the missing end date, and the file header should mention the second use of the pairs.

Tests should pin the boundaries: a day before From, the From day, the To day late in the afternoon, and the day after To, for the start pair and the end pair alike. They should also cover one-sided ranges, a default object accepting any record, a record without an end date failing when only ToEndDate is set, a record passing one pair and failing the other, and the null argument. What I still want to check is whether the server side of the search treats the last day as inclusive too, so that both give the same answer.

@@ -6,6 +6,8 @@
  * constructor, Deserialize and Serialize), XML serialization by position (XmlSerialize and
  * XmlDeserialize), and Json by key (SaveToJsonElement and LoadFromJsonElement). Adding or renaming
  * a field means editing every path with the same key strings and, for XML, the same position.
+ * The From/To pairs also act as search bounds: MatchesDateRange checks the start and end dates of
+ * another record against the pairs held by this object.
  */
 using System;
 using System.Text;
@@ -145,7 +147,8 @@
 			m_strReference = string.Empty;
 			// FromStartDate, ToStartDate, FromEndDate and ToEndDate are not set here; as DateTime
 			// fields they keep default(DateTime), which equals DateTime.MinValue, so all six dates
-			// start with the same value.
+			// start with the same value. MatchesDateRange reads that value as "not set", so a new
+			// object puts no limit on either date.
 			m_StartDate = DateTime.MinValue;
 			m_EndDate = DateTime.MinValue;
 			m_strTrainAddress = string.Empty;
@@ -343,9 +346,9 @@
 		public DateTime FromStartDate
 		{
 			get { return m_FromStartDate; }
-			// Like the other From/To dates, this value is only kept in its field and carried
-			// through copying and every serialization path; nothing in this class reads it to
-			// filter or compare.
+			// Like the other From/To dates, this value is stored as given and carried through
+			// copying and every serialization path. MatchesDateRange reads it as the first day
+			// allowed for a record's StartDate; DateTime.MinValue means there is no such limit.
 			set { m_FromStartDate = value; }
 		}
 
@@ -360,6 +363,8 @@
 		public DateTime ToStartDate
 		{
 			get { return m_ToStartDate; }
+			// MatchesDateRange reads this as the last day allowed for a record's StartDate, and
+			// that whole day is included whatever time of day is stored here.
 			set { m_ToStartDate = value; }
 		}
 
@@ -402,6 +407,8 @@
 		public DateTime ToEndDate
 		{
 			get { return m_ToEndDate; }
+			// MatchesDateRange reads this as the last day allowed for a record's EndDate; a record
+			// whose EndDate is not set does not count as having ended by then.
 			set { m_ToEndDate = value; }
 		}
 
@@ -536,6 +543,51 @@
 		{
 			get { return m_IsDelete; }
 			set { m_IsDelete = value; }
+		}
+		#endregion
+
+		#region 日期条件方法
+		/// <summary>
+		/// 判断培训记录的开始日期和结束日期是否都在本对象设置的起止范围内
+		/// </summary>
+		/// 本对象作为查询条件，只使用四个起始、截止时间；被检查的记录只使用StartDate和EndDate
+		/// 1、起始或截止时间为DateTime.MinValue时，表示该侧不限制
+		/// 2、按日期比较，忽略时间部分，起始日和截止日当天都包含在内
+		/// 3、记录的日期未设置时，不符合任何已设置的范围
+		/// <param name="train">被检查的培训记录</param>
+		/// <returns>两个日期都符合时返回true，否则返回false</returns>
+		public bool MatchesDateRange(TBrTeacherArchivesTrain train)
+		{
+			if (train == null)
+				throw new ArgumentNullException("train");
+			// The bounds come from this object and the dates from the argument; any From/To dates
+			// the argument carries itself are ignored.
+			return IsDayInRange(train.StartDate, m_FromStartDate, m_ToStartDate)
+				&& IsDayInRange(train.EndDate, m_FromEndDate, m_ToEndDate);
+		}
+
+		/// <summary>
+		/// 判断日期是否在起止范围内
+		/// </summary>
+		/// <param name="date">被检查的日期</param>
+		/// <param name="fromDate">起始日期，DateTime.MinValue表示不限制</param>
+		/// <param name="toDate">截止日期，DateTime.MinValue表示不限制</param>
+		/// <returns>在范围内时返回true，否则返回false</returns>
+		private static bool IsDayInRange(DateTime date, DateTime fromDate, DateTime toDate)
+		{
+			bool hasFrom = fromDate != DateTime.MinValue;
+			bool hasTo = toDate != DateTime.MinValue;
+			if (!hasFrom && !hasTo)
+				return true;
+			// An unset date is earlier than every bound, so without this check it would pass a
+			// range that has only an upper bound.
+			if (date == DateTime.MinValue)
+				return false;
+			if (hasFrom && date.Date < fromDate.Date)
+				return false;
+			if (hasTo && date.Date > toDate.Date)
+				return false;
+			return true;
 		}
 		#endregion
 
